Reading the desktop icons from the list view fails at its first step. GetWindowThreadProcessId is declared as a kernel32 import, but that library does not export it; user32 does. The call throws instead of returning the owning process id, so the desktop code never reaches OpenProcess.

The same cross-process path declares the SIZE_T size arguments of VirtualAllocEx, VirtualFreeEx, ReadProcessMemory and WriteProcessMemory as 32-bit. In a 64-bit process the native side reads them as 64-bit values.

These declarations should match the native exports and signatures. Existing calls must compile and behave as before.

The desktop code finds the SysListView32 window under Progman and asks Win32.GetWindowThreadProcessId(hWnd, out pid) which process owns it. It then opens that process, allocates a buffer in it, sends the list view messages, reads the text back and closes the handle with CloseHandle(hProcess). The first of those calls is broken at the binding level. The declaration says [DllImport("kernel32.dll")] for GetWindowThreadProcessId, but the function is a window manager function exported by user32.dll. kernel32 has no export of that name.

When the runtime resolves the P/Invoke it loads kernel32, looks for the entry point, fails and throws EntryPointNotFoundException at the call site. With a hWnd of, say, 0x10010 for the list view, the present line never returns a thread id and pid is never assigned. The whole icon-name lookup dies before OpenProcess is even attempted. After the fix the same call binds to user32 and returns the creating thread id. pid receives the process id of the shell, which is what OpenProcess needs. The C# signature stays the same: same name, uint return, out uint second argument. The caller's line compiles unchanged.

The second weakness is in the four kernel32 memory calls that the same path uses. VirtualAllocEx takes its dwSize as SIZE_T. VirtualFreeEx takes dwSize as SIZE_T. ReadProcessMemory and WriteProcessMemory take nSize as SIZE_T. Here all four are declared with uint. In a 32-bit process SIZE_T is 32 bits, so there is no difference.

In a 64-bit process SIZE_T is 64 bits, and the native callee reads the full register that carries the argument. A uint parameter only promises the low 32 bits. Whether the upper half is zero depends on how the marshalling stub happens to load the value, and the declaration does not guarantee it. A request for 4096 bytes is 0x1000 in the low half. With stray bits above it, VirtualAllocEx would see an enormous size and fail, or WriteProcessMemory would be told to copy far more than the local buffer holds.

The out IntPtr for the byte count is already pointer-sized, because it maps a SIZE_T pointer. Only the size inputs are too narrow.

The obvious fix is to change the parameter types to UIntPtr. That would break every caller that passes a uint today, and the desktop code almost certainly passes uint sizes computed from Marshal.SizeOf or a buffer length. So I keep the public members exactly as they are: same names, parameter types, order and out parameter. Each one becomes a small static method that widens the uint with new UIntPtr(value) and forwards to a private extern. The private extern carries the true SIZE_T shape as UIntPtr. It uses EntryPoint to keep the native name, the same way SHGetFileInfoByPath already shares the SHGetFileInfo entry point.

Widening a uint into UIntPtr is exact on both bitnesses. On 64-bit the upper half is now explicitly zero. A size of 0 passed with MEM_RELEASE to VirtualFreeEx becomes UIntPtr 0, which is what MEM_RELEASE requires.

I considered adding UIntPtr overloads next to the existing uint ones. That would leave the existing callers on the fragile declarations, so nothing they do would actually get fixed. Routing the existing names through the corrected externs fixes every current call without touching any caller.

The return values also carry over. VirtualAllocEx still returns the remote address, or zero on failure. The bool results of the other three still come from the default four-byte BOOL marshalling, because the private externs return bool just as the old declarations did. The out lpNumberOfBytesWritten and lpNumberOfBytesRead parameters pass straight through, so callers still see the count the native call reported.

I leave the other declarations alone because they are already right. OpenProcess and CloseHandle really are kernel32 exports, and their parameters are DWORD, BOOL and HANDLE, which match uint, bool and IntPtr. SendMessage returning int is a narrower question that does not stop anything here. The list view text length fits easily, and changing its return type would break callers.

The comments need to stay truthful. The file header describes who owns the handles and memory. It gains a sentence that the memory calls take SIZE_T natively while the public declarations keep uint and widen it. GetWindowThreadProcessId gets a short summary saying it lives in user32, so nobody moves it back next to the kernel32 imports it sits among. The existing summary about the remote address belongs to the public VirtualAllocEx. It stays above the wrapper, not above the private extern.

A test should call GetWindowThreadProcessId on a window the test owns, for example a form's Handle. It should check that no exception is thrown and that the reported pid equals the current process id. For the memory path, a test in a 64-bit process can open its own process with the three VM rights and allocate 4096 bytes with MEM_COMMIT and PAGE_READWRITE. It then writes a known byte pattern, reads it back, checks that both byte counts report 4096 and that the bytes match, and releases the block with size 0. Running the same test as a 32-bit process checks that the widening changes nothing there.

@@ -5,7 +5,9 @@
  * line up with the native structs in declaration order. Handles from GetWindowDC,
  * CreateCompatibleDC, CreateCompatibleBitmap, CreateRectRgn and OpenProcess, memory from
  * VirtualAllocEx and icons from SHGetFileInfo belong to the caller, who releases each with its
- * matching call.
+ * matching call. VirtualAllocEx, VirtualFreeEx, ReadProcessMemory and WriteProcessMemory take
+ * SIZE_T sizes natively; their public declarations keep uint and widen it to pointer size before
+ * each native call, so a 64-bit process never hands the native side a half-set size.
  */
 namespace Renrevel.Lib
 {
@@ -200,7 +202,11 @@
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfoByPath(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// A window manager function, exported by user32 and not by kernel32. Returns the id of
+        /// the thread that created the window and sets lpdwProcessId to its process id.
+        /// </summary>
+        [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         [DllImport("kernel32.dll")]
@@ -210,17 +216,49 @@
         /// The returned address is valid only inside the target process and can be reached only
         /// through Read/WriteProcessMemory.
         /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, uint dwSize, uint flAllocationType, uint flProtect);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, uint dwSize, uint dwFreeType);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, uint nSize, out IntPtr lpNumberOfBytesWritten);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, uint nSize, out IntPtr lpNumberOfBytesRead);
+        public static IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, uint dwSize, uint flAllocationType, uint flProtect)
+        {
+            return VirtualAllocExNative(hProcess, lpAddress, new UIntPtr(dwSize), flAllocationType, flProtect);
+        }
+
+        /// <summary>
+        /// The native declaration; dwSize is SIZE_T, which is 64 bits wide in a 64-bit process.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "VirtualAllocEx")]
+        private static extern IntPtr VirtualAllocExNative(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint flAllocationType, uint flProtect);
+
+        public static bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, uint dwSize, uint dwFreeType)
+        {
+            return VirtualFreeExNative(hProcess, lpAddress, new UIntPtr(dwSize), dwFreeType);
+        }
+
+        /// <summary>
+        /// The native declaration; dwSize is SIZE_T and must be 0 together with MEM_RELEASE.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "VirtualFreeEx")]
+        private static extern bool VirtualFreeExNative(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint dwFreeType);
+
+        public static bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, uint nSize, out IntPtr lpNumberOfBytesWritten)
+        {
+            return WriteProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, new UIntPtr(nSize), out lpNumberOfBytesWritten);
+        }
+
+        /// <summary>
+        /// The native declaration; nSize is SIZE_T, and the count written is a pointer-sized SIZE_T.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WriteProcessMemory")]
+        private static extern bool WriteProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, UIntPtr nSize, out IntPtr lpNumberOfBytesWritten);
+
+        public static bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, uint nSize, out IntPtr lpNumberOfBytesRead)
+        {
+            return ReadProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, new UIntPtr(nSize), out lpNumberOfBytesRead);
+        }
+
+        /// <summary>
+        /// The native declaration; nSize is SIZE_T, and the count read is a pointer-sized SIZE_T.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "ReadProcessMemory")]
+        private static extern bool ReadProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, IntPtr lpBuffer, UIntPtr nSize, out IntPtr lpNumberOfBytesRead);
 
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
